The compression tests check only mid-sized inputs (64, 400, 700 and 1500 bytes) and blocks at index 0, and Model.Compress is checked only with a room far too small and one that fits exactly. Edge cases where bugs usually hide are never exercised: inputs shorter than a copy, lengths either side of the 128-byte command limit, blocks read from inside a larger array, a room exactly one byte short, and a room that ends at the end of the destination array. Add tests for these cases. Keep every existing check as strict as it is now.

The compression tests cover some ground already. The hand-made block is read with Comp.DecompressSD3_SOLIDITY and Comp.BlockSize, always at offset 0. A 1500-byte mix is round-tripped through Comp.Compress and DecompressSD3_TILESETS, and two inputs of 64 and 400 bytes go through every room from the smallest block up to 2 bytes past 2 + 2n. Model.Compress is called twice. One call uses a room of 200 bytes, which is far too small for 250 random bytes. The other uses a room that ends at exactly 100 + size. All the interesting boundaries lie between or outside these points, and none of them are checked.

The first gap is offset handling. Every reader call in the compression tests except the Model.Compress checks passes 0 as the start. Both ExitPack and the tilemap code read blocks out of the middle of Model.ROM, so a reader that treats its start index as an absolute origin in one place would still pass every check in the round-trip test. I want the hand-made block copied 5 bytes into a 20-byte array. Reading it there should give the same "ABCABCABBBB" and a BlockSize of 10. The trailing 0x55 then sits at index 15, still outside the block, so the existing comment about it stays true.

The second gap is short and boundary lengths. The comment above the existing room loop says copies need at least three bytes and that runs of more than 128 bytes are split. Inputs of 1, 2 and 3 bytes cannot use a copy at all. Inputs of 127, 128, 129, 256 and 257 bytes sit right on the point where a single command has to stop. A compressor with an off-by-one in either place would still pass with 64 and 400 bytes. I want a separate fact that takes each of those lengths plus 4, in two versions: all zeros and a slice of seeded noise. For each one it should check four things. The block decodes back to the input. BlockSize equals the array length. The block is no larger than 2 + 2n. Every room from the smallest block up to 2 + 2n yields a block of exactly that room that still decodes.

I could add these lengths to the existing foreach over the 64-byte array and mixed. That would turn one test into a grab bag, and a failure report would not say which kind of input broke. A separate method named for short and boundary lengths reads better and keeps the 1500-byte test as it is.

The existing test states a tighter bound for noise: "no more than its bytes as literal commands", with 2 + 700 + 6 for 700 bytes. Six is 700 divided by 128, rounded up, so the general form is 2 + n + (n + 127) / 128. I want to assert that for each noise slice. For a length of 1 this gives 2 + 1 + 1 = 4, the same as the 2 + 2n cap. For 129 it gives 2 + 129 + 2 = 133, which only holds if the literal split at 128 is right. For zeros I assert only the general cap, because how well a run of zeros compresses depends on copy choices that these tests do not pin down. I leave an empty input out, since nothing here says what Compress should produce for it.

In the room loop I assert Assert.Equal(room, filled.Length) directly, not Math.Min(room, 2 + 2n), because here the loop never goes past the cap. The loop starts at block.Length. For length 1 the smallest block is already the cap, so the loop runs once with room 4. For two zero bytes the smallest block is probably under the cap of 6. The loop should still reach 6 by writing each byte as its own one-byte literal, which is what "up to two bytes a byte" in the existing comment describes.

The third gap is in Model.Compress. The refused call leaves dozens of bytes between the room and the block, so an off-by-one in the fit check would not show. I want a fresh 1000-byte array and a room ending at 100 + size - 1. The call should give exactly one dialog naming "L2 tilemap", return the same size as before, and leave the array all zeros. If the check compared with <= where it means <, or the reverse, either this call or the existing exact-fit call would fail, so together they pin the boundary from both sides.

The last gap is a room that ends at the end of the destination. The current fitting call writes at 100, far from any array edge. If Model.Compress copies into a room of end.Length - size to end.Length, it must neither overrun the array nor treat that room as too small. I want to check several things. No dialog appears. The 250 bytes decode from end.Length - size. BlockSize there equals size. Every byte before the block is still zero, so nothing was written early.

For example, with the random seed 5 data, suppose size comes back as some S above 200. The room 100 to 99 + S is now expected to be refused, and the return value to be S again. The room 1000 - S to 1000 is expected to be accepted. A block that fits only because the fit check is off by one fails the first of these. A copy that overruns by one byte fails the second by throwing.

The file header says "The two compression tests", which becomes wrong with the new method. I will reword it to mention three tests and the short-length, boundary and exact-room cases. No existing assertion is removed or loosened, and the shared Model.ROM and State.Instance are not touched by any of the new checks.

@@ -3,9 +3,10 @@
  * tiles, tilemap pixels, exits, NPCs and tilemods, and that Assemble writes back the bytes it
  * read. Expected values come from TestRom's constants and helpers, not from literal colours. The
  * tests that read the image call TestRom.Open first, which loads it into the shared Model.ROM that
- * every reader here takes its bytes from. The two compression tests build their own arrays and
- * check that Comp's compressor and decompressors agree, and that Model.Compress refuses a block
- * larger than its room.
+ * every reader here takes its bytes from. The three compression tests build their own arrays and
+ * check that Comp's compressor and decompressors agree, also on very short inputs, on lengths
+ * either side of 128 and on blocks that do not start at index 0, and that Model.Compress refuses
+ * a block larger than its room by even one byte and fills a room that ends at the end of its array.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,12 @@
 			Assert.Equal("ABCABCABBBB", new string(Comp.DecompressSD3_SOLIDITY(block, 0).Select(b => (char)b).ToArray()));
 			// The trailing 0x55 lies outside the block, so its size is 10 of the array's 11 bytes.
 			Assert.Equal(10, Comp.BlockSize(block, 0));
+			// The same block read from 5 bytes into a larger array gives the same bytes and size,
+			// so neither reader assumes its block starts at index 0.
+			byte[] shifted = new byte[20];
+			block.CopyTo(shifted, 5);
+			Assert.Equal("ABCABCABBBB", new string(Comp.DecompressSD3_SOLIDITY(shifted, 5).Select(b => (char)b).ToArray()));
+			Assert.Equal(10, Comp.BlockSize(shifted, 5));
 
 			Random random = new Random(3);
 			byte[] noise = new byte[700];
@@ -227,6 +234,34 @@
 		}
 
 		[Fact]
+		public void CompHandlesShortAndBoundaryLengths()
+		{
+			// Lengths too short for a 3-byte copy, and lengths either side of the 128-byte limit
+			// on one command, each as zeros and as noise.
+			byte[] noise = new byte[257];
+			new Random(7).NextBytes(noise);
+			foreach (int length in new[] { 1, 2, 3, 4, 127, 128, 129, 256, 257 })
+			{
+				foreach (byte[] data in new[] { new byte[length], noise.Take(length).ToArray() })
+				{
+					byte[] block = Comp.Compress(data);
+					Assert.Equal(data, Comp.DecompressSD3_TILESETS(block, 0));
+					Assert.Equal(block.Length, Comp.BlockSize(block, 0));
+					Assert.True(block.Length <= 2 + 2 * length);
+					// Every room up to two bytes a byte is filled exactly and still decodes.
+					for (int room = block.Length; room <= 2 + 2 * length; room++)
+					{
+						byte[] filled = Comp.Compress(data, room);
+						Assert.Equal(room, filled.Length);
+						Assert.Equal(data, Comp.DecompressSD3_TILESETS(filled, 0));
+					}
+				}
+				// Noise takes no more than its bytes as literal commands of up to 128 bytes each.
+				Assert.True(Comp.Compress(noise.Take(length).ToArray()).Length <= 2 + length + (length + 127) / 128);
+			}
+		}
+
+		[Fact]
 		public void ModelCompressWritesOnlyABlockThatFits()
 		{
 			byte[] data = new byte[300];
@@ -241,10 +276,27 @@
 			// A refused block leaves dest untouched.
 			Assert.All(dest, b => Assert.Equal(0, b));
 
+			// A room one byte short of the block is refused the same way, and the size needed
+			// still comes back.
+			byte[] tight = new byte[1000];
+			int needed = 0;
+			shown = Dialogs.Answer(() => needed = Model.Compress(data, tight, true, 100, 100 + size - 1, 250, "L2 tilemap"), DialogResult.OK);
+			Assert.Contains("L2 tilemap", Assert.Single(shown));
+			Assert.Equal(size, needed);
+			Assert.All(tight, b => Assert.Equal(0, b));
+
 			// Ending the room at 100 + size fits exactly, and no dialog is expected.
 			Assert.Empty(Dialogs.Answer(() => Model.Compress(data, dest, true, 100, 100 + size, 250, "L2 tilemap")));
 			Assert.Equal(data.Take(250), Comp.DecompressSD3_SOLIDITY(dest, 100));
 			Assert.Equal(size, Comp.BlockSize(dest, 100));
+
+			// A room that ends at the end of the array fits exactly too, and nothing is written
+			// before it.
+			byte[] end = new byte[1000];
+			Assert.Empty(Dialogs.Answer(() => Model.Compress(data, end, true, end.Length - size, end.Length, 250, "L2 tilemap")));
+			Assert.Equal(data.Take(250), Comp.DecompressSD3_SOLIDITY(end, end.Length - size));
+			Assert.Equal(size, Comp.BlockSize(end, end.Length - size));
+			Assert.All(end.Take(end.Length - size), b => Assert.Equal(0, b));
 		}
 	}
 }
